When a buddy warp is refused, the message can name the wrong person. If the refusal carries a PCUID that is no longer on the buddy list, the text blames whichever buddy is currently selected. If the selection is an unfilled entry the player reads "Player 0", and if there is no valid selection the text uses a bare "Player" as though it were a name.

Refusals should name the buddy they concern, show "Player" plus the number for someone no longer on the list, and say "that player" in the English lines when nobody can be identified. The rest of the wording, the numbered message boxes and the cool time argument stay the same.

WarpFail receives an error code and a PCUID, asks BuddyNameByPCUID for a name, and then picks either a numbered system message or an English sentence. Almost every branch depends on that name being right, because the sentence is a statement about a specific person: they are offline, they are in another time period, they aren't allowing warps. A wrong name here gives the player false information about a friend.

The fault is in how the lookup starts. It sets num to iSendIndex, then searches m_sBuddyList only if the PCUID is nonzero, overwriting num on a match. When the search finds nothing, num still holds the selection, and the code after the loop can't tell "no PCUID was given" from "a PCUID was given and isn't here". Both end up naming the selected buddy, though only the first should.

That second case is reachable. The buddy system manager passes on an error code and a PCUID from a reply, so there is a delay between asking and being refused, and the list or the selection can probably change in between. The PCUID is the reliable part of that call; the selection is only a guess about what the player meant.

A concrete case: iSendIndex is 0, the entry there has PCUID 501 with iNameCheckFlag zero, and WarpFail runs with code 1 and PCUID 777, which matches nothing. Today the loop ends without a match, num stays 0, and the player reads "Player 501 is no longer online." With the new lookup the missing match is recognised, the number that came in is used, and the line reads "Player 777 is no longer online." That isn't a friendly name, but it is true.

The numbered form is the right answer for that case because the file already uses it. A listed buddy whose name is not checked is shown as the word "Player" followed by the PCUID, so a player can meet that form already. Falling back to a vague phrase would discard an identity we actually hold. I put the form in one small helper so the listed and unlisted cases can't drift apart.

The zero PCUID has to keep its present meaning. The one-argument WarpFail passes 0L and relies on the selection to supply a name, so for zero the lookup still goes to iSendIndex. Dropping the selection altogether would be simpler, but it would make those messages less informative for no gain. The rule becomes: selection when no PCUID is given, and the given PCUID otherwise.

Two smaller flaws share the same path. If the selected entry has a zero PCUID and a zero iNameCheckFlag, the last return builds "Player 0", which identifies nobody. I treat such an entry like an index outside the list. An entry with a nonzero flag still shows its first and last name whatever its PCUID is, since that path has a name to offer.

The other is the bare word "Player". With iSendIndex at -1 and an unknown code such as 99, today's sentence is "Couldn't warp to Player.", assuming the text manager returns the English word unchanged. That reads as though somebody is called Player. The new line is "Couldn't warp to that player." For code 1 the phrase opens the sentence, so it needs the capital: "That player is no longer online."

To do that, the sentence builder has to know whether a real identity was found, and comparing the returned string with "Player" would be fragile because that word goes through TextManager. So the lookup reports success separately and hands the text back through an out parameter. BuddyNameByPCUID keeps its signature and still always returns a usable string, which matters if another part of the class calls it; that should be checked, since such a caller would also get the corrected name for an unlisted PCUID.

Codes 3 and 4 keep going to system message 215 with the name as the argument. There I leave the plain "Player" fallback alone, because the surrounding text belongs to the message and I can't assume an English phrase fits into it. They do benefit from the corrected lookup. Code 6 keeps message 219 with the cool time and "s", so 30 still gives "30s"; it never needed a name, and now it doesn't look one up.

I considered only setting num to -1 before the loop. That stops the wrong name, but it turns PCUID 777 into "Player" and loses the number. I also considered remembering the buddy's name when a warp is requested, which would give the best text of all, but it needs state set where the request is sent and cleared when it ends. The number is enough to be honest without that extra lifetime to manage.

Since the sentences now need two forms of the fallback, I move them out of WarpFail into their own method and give the codes names there. The numeric values stay exactly as they are, because they arrive from outside this method and probably from the server. An integer with no matching name still casts without an exception and falls to the generic sentence, as the final else does now. For 3 and 4 I know only that they share a message, so their names claim no more than that.

The two comments that describe the lookup need to change as well. The file header calls iSendIndex the fallback entry, and the lookup's own summary says an unmatched PCUID leaves the selection in place. Both would be false afterwards, and the second documents the very behaviour being removed. The public signatures of both WarpFail forms are untouched, so existing calls compile and route as before.

Tests should pin a listed PCUID that differs from the selected entry, an unlisted PCUID with a valid selection, and a zero PCUID with a valid selection, with the checked-name and number forms each covered. Then come a selection of -1, one equal to the list length, and an empty entry, each checked with code 1 and code 2 so both the opening and the mid-sentence phrase are exercised. Finally, codes 3, 4 and 6 should still produce 215, 215 and 219, and an unknown code should still give the generic line.

@@ -3,8 +3,9 @@
  * message lists, layout rectangles, and the methods for warp-failure messages, buddy-name lookup,
  * wheel scrolling, a shard-warp event sequence, send throttling and static entry points. The
  * static members work through the single instance held in ms_Chat and do nothing, or report false,
- * when it is null, except AskToWarpAway. Buddy names come from pBuddyMngr.m_sBuddyList, with
- * iSendIndex as the fallback entry.
+ * when it is null, except AskToWarpAway. Buddy names come from pBuddyMngr.m_sBuddyList;
+ * iSendIndex picks the entry only when no PCUID is given, and a PCUID that is not on the list is
+ * shown by its number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 		Max
 	}
 
+	/// <summary>
+	/// Reasons a buddy warp is refused. The values are the codes passed to WarpFail, so they are
+	/// fixed.
+	/// </summary>
+	private enum eBuddyWarpFail
+	{
+		Offline = 1,
+		RestrictedArea = 2,
+		BuddyNotice = 3,
+		BuddyNoticeAlt = 4,
+		TimePeriod = 5,
+		CoolTime = 6,
+		Skyway = 7,
+		WarpsOff = 8
+	}
+
 	private class PendingLink
 	{
 		public string display;
@@ -71,6 +88,11 @@
 
 	private static readonly bool[] linkOverScratch = new bool[12];
 
+	// System message numbers for the warp refusals that have one.
+	private const int iWarpFailBuddyMsg = 215;
+
+	private const int iWarpFailCoolTimeMsg = 219;
+
 	private bool canNextIndex = true;
 
 	private List<GameObject> PreviousEffects = new List<GameObject>();
@@ -142,56 +164,38 @@
 
 	public bool[] bAlert = new bool[3];
 
+	/// <summary>
+	/// For a refusal that comes without a PCUID; the message is about the buddy at iSendIndex.
+	/// </summary>
 	public void WarpFail(int iErrCode)
 	{
 		WarpFail(iErrCode, 0L);
 	}
 
 	/// <summary>
-	/// Codes 3, 4 and 6 go to a numbered system message box with one argument; the others build an
-	/// English line. For code 6 the argument is the cool time plus "s", so 30 gives "30s". Unknown
-	/// codes get the generic line.
+	/// Codes 3, 4 and 6 go to a numbered system message box with one argument; the others get an
+	/// English line from WarpFailText. For codes 3 and 4 the argument is the buddy's name, for
+	/// code 6 it is the cool time plus "s", so 30 gives "30s".
 	/// </summary>
 	public void WarpFail(int iErrCode, long iBuddyPCUID)
 	{
 		int iMSG = 0;
 		string act = "";
 		string text = "";
-		// Resolved before branching so every message can name the buddy.
-		string text2 = BuddyNameByPCUID(iBuddyPCUID);
-		if (iErrCode == 3 || iErrCode == 4)
-		{
-			act = text2;
-			iMSG = 215;
-		}
-		else if (iErrCode == 6)
+		eBuddyWarpFail eReason = (eBuddyWarpFail)iErrCode;
+		if (eReason == eBuddyWarpFail.BuddyNotice || eReason == eBuddyWarpFail.BuddyNoticeAlt)
+		{
+			act = BuddyNameByPCUID(iBuddyPCUID);
+			iMSG = iWarpFailBuddyMsg;
+		}
+		else if (eReason == eBuddyWarpFail.CoolTime)
 		{
 			act = m_iBuddyWarpCoolTime + "s";
-			iMSG = 219;
-		}
-		else if (iErrCode == 1)
-		{
-			text = text2 + " is no longer online.";
-		}
-		else if (iErrCode == 2)
-		{
-			text = "You can't warp to " + text2 + " while they're in an Infected Zone, a mission or a race.";
-		}
-		else if (iErrCode == 5)
-		{
-			text = text2 + " is in a different time period.";
-		}
-		else if (iErrCode == 7)
-		{
-			text = "You can't warp to " + text2 + " while they're on a Monkey Skyway.";
-		}
-		else if (iErrCode == 8)
-		{
-			text = text2 + " isn't allowing buddy warps right now.";
+			iMSG = iWarpFailCoolTimeMsg;
 		}
 		else
 		{
-			text = "Couldn't warp to " + text2 + ".";
+			text = WarpFailText(eReason, iBuddyPCUID);
 		}
 		if (iMSG > 0)
 		{
@@ -204,33 +208,101 @@
 	}
 
 	/// <summary>
-	/// A zero or unmatched PCUID leaves the current iSendIndex entry; an index outside the list
-	/// gives "Player". The real name is used only when iNameCheckFlag is nonzero, otherwise the
-	/// PCUID is shown, e.g. "Player 12345".
+	/// The English line for a refusal without a numbered message; unknown codes get the generic
+	/// line. When nobody can be identified the line says "that player", since a bare "Player"
+	/// would read like a name.
+	/// </summary>
+	private string WarpFailText(eBuddyWarpFail eReason, long iBuddyPCUID)
+	{
+		string buddyName;
+		bool bKnown = TryGetWarpBuddyName(iBuddyPCUID, out buddyName);
+		// The same phrase needs a capital where it opens the sentence.
+		string subject = bKnown ? buddyName : "That player";
+		string target = bKnown ? buddyName : "that player";
+		switch (eReason)
+		{
+		case eBuddyWarpFail.Offline:
+			return subject + " is no longer online.";
+		case eBuddyWarpFail.RestrictedArea:
+			return "You can't warp to " + target + " while they're in an Infected Zone, a mission or a race.";
+		case eBuddyWarpFail.TimePeriod:
+			return subject + " is in a different time period.";
+		case eBuddyWarpFail.Skyway:
+			return "You can't warp to " + target + " while they're on a Monkey Skyway.";
+		case eBuddyWarpFail.WarpsOff:
+			return subject + " isn't allowing buddy warps right now.";
+		default:
+			return "Couldn't warp to " + target + ".";
+		}
+	}
+
+	/// <summary>
+	/// The text to show for a buddy; plain "Player" when nobody can be identified.
 	/// </summary>
 	private string BuddyNameByPCUID(long iBuddyPCUID)
+	{
+		string buddyName;
+		TryGetWarpBuddyName(iBuddyPCUID, out buddyName);
+		return buddyName;
+	}
+
+	/// <summary>
+	/// A zero PCUID means the entry at iSendIndex. A PCUID that is not on the list is shown by its
+	/// number, never as the selected buddy. The real name is used only when iNameCheckFlag is
+	/// nonzero, otherwise the PCUID is shown. Returns false, with "Player" as the text, when the
+	/// index is outside the list or its entry is empty.
+	/// </summary>
+	private bool TryGetWarpBuddyName(long iBuddyPCUID, out string buddyName)
 	{
 		int num = iSendIndex;
 		if (iBuddyPCUID != 0)
 		{
-			for (int i = 0; i < pBuddyMngr.m_sBuddyList.Length; i++)
-			{
-				if (pBuddyMngr.m_sBuddyList[i].iPCUID == iBuddyPCUID)
-				{
-					num = i;
-					break;
-				}
-			}
-		}
-		if (num < 0 || num >= pBuddyMngr.m_sBuddyList.Length)
-		{
-			return TextManager.GetStr("Player");
-		}
-		if (pBuddyMngr.m_sBuddyList[num].iNameCheckFlag != 0)
-		{
-			return pBuddyMngr.m_sBuddyList[num].szFirstName + " " + pBuddyMngr.m_sBuddyList[num].szLastName;
-		}
-		return TextManager.GetStr("Player") + " " + pBuddyMngr.m_sBuddyList[num].iPCUID;
+			num = WarpBuddyIndex(iBuddyPCUID);
+			if (num < 0)
+			{
+				buddyName = NumberedPlayerName(iBuddyPCUID);
+				return true;
+			}
+		}
+		if (num >= 0 && num < pBuddyMngr.m_sBuddyList.Length)
+		{
+			if (pBuddyMngr.m_sBuddyList[num].iNameCheckFlag != 0)
+			{
+				buddyName = pBuddyMngr.m_sBuddyList[num].szFirstName + " " + pBuddyMngr.m_sBuddyList[num].szLastName;
+				return true;
+			}
+			// An empty entry has no PCUID, and "Player 0" would identify nobody.
+			if (pBuddyMngr.m_sBuddyList[num].iPCUID != 0)
+			{
+				buddyName = NumberedPlayerName(pBuddyMngr.m_sBuddyList[num].iPCUID);
+				return true;
+			}
+		}
+		buddyName = TextManager.GetStr("Player");
+		return false;
+	}
+
+	/// <summary>
+	/// The buddy list index of a PCUID, or -1 when it is not on the list.
+	/// </summary>
+	private int WarpBuddyIndex(long iBuddyPCUID)
+	{
+		for (int i = 0; i < pBuddyMngr.m_sBuddyList.Length; i++)
+		{
+			if (pBuddyMngr.m_sBuddyList[i].iPCUID == iBuddyPCUID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stands in for a name that can't be shown, e.g. "Player 12345".
+	/// </summary>
+	private static string NumberedPlayerName(long iPCUID)
+	{
+		return TextManager.GetStr("Player") + " " + iPCUID;
 	}
 
 	private void Scroll()
